A Contactrole takes any combination of values without complaint. One with a blank name, a created or amended user without a date (or a date without a user), or an amended date earlier than its created date looks the same as a sound one, so the mistake surfaces later and far from its cause. Code about to save or use an entry should be able to ask it to check itself, and get a single error that identifies the entry and states every problem found, with the offending values. Assigning properties must go on working exactly as it does now, in any order.

The class is a plain holder. The setter for ContactroleName puts whatever it is given into m_contactrole, and the setters for CreatedDatetime and AmendedDatetime do the same with their fields. The header comment says as much: text is kept as given and only the getters tidy it. Nothing in these members looks at two values together, so nothing can notice that they disagree.

That matters because some combinations make no sense for a lookup entry. A role whose name is blank cannot be picked from a list. An audit stamp is a pair, a user and a moment, and half of it tells a reader little. An amended date before the created date is a contradiction. Today each of these is accepted silently, and the first sign is probably a database error or an odd row on a screen, neither of which points to the value that was wrong.

The obvious place to complain would be the setters, but I don't want that. The virtual members and the Nullables types suggest that a persistence layer fills these objects, and it probably assigns the properties in an order of its own. A check in the AmendedDatetime setter would depend on whether CreatedDatetime had been assigned yet, and an old row with a flaw could no longer be loaded to be corrected. Ordinary code that fills an entry step by step would face the same trouble.

So the check becomes a separate public method, EnsureValid, which a caller invokes once the entry is complete. No setter calls it, so every assignment that works today works the same afterwards. The cost is that nobody benefits until the saving code calls it; where that call belongs still has to be checked elsewhere in the program. I make the method virtual like the properties, so that if the persistence layer hands out proxies the call is most likely passed on to the real object.

I collect the problems instead of throwing at the first one. Someone correcting an entry should not have to fix the name, try again, and only then learn about the dates. The small checks add text to an ArrayList, and EnsureValid joins the texts with semicolons into one InvalidOperationException. That type fits because the object's state is at fault, not an argument. ArrayList keeps to a collection that any framework version this code may target will have. The message opens with ContactroleId and the name, since a new entry may well still have 0 as its id and then the name is the better clue.

Take an entry with id 7, the name "Sales" followed by two spaces, "admin" as both users, a created date of 1 March 2005 and an amended date of 1 February 2005. At present all of that is stored and nothing objects. With the check, EnsureValid throws "Contact role 7 'Sales' is not valid: the amended date 2005-02-01 00:00:00.000 is earlier than the created date 2005-03-01 00:00:00.000." The name appears without its trailing spaces because I read it through the getter, which trims them.

Now take an entry with id 0, a name of three spaces, "admin" as the created user, no created date and no amended stamp. Today the name getter returns an empty string and that is the only hint. The new message reads "Contact role 0 '' is not valid: the name is missing; the created user 'admin' has no created date." The amended stamp adds nothing, because both of its halves are absent and that is the normal state of an entry nobody has changed.

The limits need care. Equal created and amended dates must pass, since code may well stamp both with the same moment, so the comparison is strictly less than. The dates are compared only when both are present. An entry with a complete amended stamp and no created stamp at all is also let through: it may be an old row from before such stamps were kept, and I have no ground for calling it wrong. A stamp with a user but no date is reported as incomplete, and the date comparison is then skipped.

I write the dates with the invariant culture and a fixed pattern down to milliseconds. A message whose day and month swap with the machine's settings would be a poor aid in precisely the case where two dates are being compared. Milliseconds are there because two dates within one second would otherwise look identical in a message that calls one earlier. A gap smaller than a millisecond still looks equal, which I accept. It does mean that a caller should take the time once for both stamps, or at least set the created one first.

I leave Status and Hold out of the check. Which values they may hold is not something I can derive from this class, and a guessed range would reject entries that are perfectly good. The header comment gains a sentence saying that setters reject nothing and that EnsureValid reports the problems, so a reader doesn't expect an assignment to fail.

Tests should pin that a complete entry passes, that one with no amended stamp passes, and that equal dates pass. They should cover a null name and a whitespace name, each half of each stamp missing in turn, and reversed dates, comparing the full message. One test should combine two faults and expect both texts in a single exception. Another should assign the amended date before the created date and show that neither assignment throws.

@@ -1,9 +1,12 @@
 /*
  * Lookup entry for a contact role: an int id, a name, short and long descriptions, a status, a
  * hold flag and created/amended audit stamps. Text getters return the stored value with trailing
- * whitespace removed, while setters keep it as given.
+ * whitespace removed, while setters keep it as given. No setter rejects a value; EnsureValid
+ * reports a missing name and incomplete or contradictory audit stamps once an entry is filled.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Nullables;
 using RALDEMEX.Core;
@@ -33,6 +36,26 @@
 		public Contactrole ()
 		{}
 
+		/// <summary>
+		/// Throws an InvalidOperationException that names every problem found in this entry. Call
+		/// it once the entry is filled; the setters never do, so they can be used in any order.
+		/// </summary>
+		public virtual void EnsureValid ()
+		{
+			ArrayList problems = new ArrayList();
+			CheckName(problems);
+			CheckStamp(problems, "created", CreatedBy, CreatedDatetime);
+			CheckStamp(problems, "amended", AmendedBy, AmendedDatetime);
+			CheckStampOrder(problems);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Contact role {0} '{1}' is not valid: {2}.", ContactroleId, ContactroleName,
+					string.Join("; ", (string[]) problems.ToArray(typeof(string)))));
+			}
+		}
+
 		public virtual int ContactroleId 
 		{
 			get { return m_contactroleId; }
@@ -45,6 +68,17 @@
 			// stays null.
 			get { return (null == m_contactrole ? null : m_contactrole.TrimEnd()); }
 			set { m_contactrole = value; }
+		}
+
+		private void CheckName (ArrayList problems)
+		{
+			if (IsBlank(ContactroleName))
+				problems.Add("the name is missing");
+		}
+
+		private static bool IsBlank (string text)
+		{
+			return null == text || 0 == text.Trim().Length;
 		}
 
 		public virtual string ShortDescription 
@@ -86,6 +120,17 @@
 			set { m_createdDatetime = value; }
 		}
 
+		// A stamp is a user and a date together; both may be absent, but not just one.
+		private static void CheckStamp (ArrayList problems, string stamp, string user, NullableDateTime date)
+		{
+			if (IsBlank(user) && date.HasValue)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"the {0} date {1:yyyy-MM-dd HH:mm:ss.fff} has no {0} user", stamp, date.Value));
+			else if (!IsBlank(user) && !date.HasValue)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"the {0} user '{1}' has no {0} date", stamp, user));
+		}
+
 		public virtual string AmendedBy 
 		{
 			get { return (null == m_amendedBy ? null : m_amendedBy.TrimEnd()); }
@@ -97,5 +142,16 @@
 			get { return m_amendedDatetime; }
 			set { m_amendedDatetime = value; }
 		}
+
+		// Equal dates are fine: an entry may be stamped as created and amended at one moment.
+		private void CheckStampOrder (ArrayList problems)
+		{
+			NullableDateTime created = CreatedDatetime;
+			NullableDateTime amended = AmendedDatetime;
+			if (created.HasValue && amended.HasValue && amended.Value < created.Value)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"the amended date {0:yyyy-MM-dd HH:mm:ss.fff} is earlier than the created date {1:yyyy-MM-dd HH:mm:ss.fff}",
+					amended.Value, created.Value));
+		}
 	}
 }
